The test terminal announces support for reprints, but a reprint always produces the same sale receipt for 100 cents with reference "123", whatever was paid or refunded just before. That makes it useless for trying out the reprint flow: the paper and the result never match the transaction the operator wants again.

A reprint should repeat the last approved sale or refund: the same receipt, receipt number, amount and card type. Failed, unknown or denied transactions should not replace it. A terminal that has not approved anything yet should keep answering with today's fixed sale receipt.

SendReprint builds its answer from constants. It calls FakeSaleBon(100, "123"), hands that to OnPrintReceipt and returns a Success result with reference "123", amount 100 and CardType.CreditMASTER. Nothing in it looks at what the terminal did earlier, and its own summary says it always does this. The cause is simply that the terminal keeps no memory: SendPayment and SendRefund each build a receipt, print it, and then let it go apart from the result they return.

A concrete case shows the gap. Say a payment of 1234 cents is approved under receipt number "57" and the operator picked some card type other than CreditMASTER. A reprint today gives reference "123", 100 cents and CreditMASTER, on a sale receipt nobody has seen before. With the new behaviour it gives reference "57", 1234 cents, the picked card type and the very receipt that was printed for the payment. A refund of 500 cents under "58" after that makes the next reprint a refund receipt with "58" and 500, where today it is still the sale for 100.

I need four values to rebuild the result: the receipt, the receipt number, the amount and the card type. I could store the TransactionResult that payment and refund return, but then the reprint would carry their message too. The refund's message is "Transaction approved.", while a reprint today has an empty one, and I have no reason to change that. So I keep the four values in a small private class, ApprovedTransaction, and leave the reprint's message and status as they are.

Keeping them in one object rather than four fields also matters because SendReprint does its work on a pool thread. It reads the reference once into a local and uses only that, so the amount of one transaction cannot end up beside the receipt of another. I don't add locking: a reprint that overlaps a running payment gets either the earlier transaction or the new one, and both are coherent answers.

Both transaction methods have the same step where a receipt is printed, so one helper, PrintApproved, both remembers and prints. That keeps the two from drifting apart. In SendPayment the step sits inside the branch for TransactionResultEnum.Success, so a Failed or Unknown outcome never reaches it and the earlier approved transaction stays available. In SendRefund it follows the "Signature confirmed." message, so a denied signature doesn't touch it either.

The order inside the helper is deliberate: it remembers first and prints second. A failed print is one of the most natural reasons to ask for a reprint. If the assigned OnPrintReceipt handler throws, the exception still travels exactly as it does now, but the receipt is already stored and can be asked for again. With no handler assigned, the null-conditional call skips printing as before and the transaction is remembered all the same.

There is one awkward corner in the refund. After the receipt is printed there is a further cancellable delay of 3000 milliseconds, and an abort during it returns Aborted although the receipt has already gone out. I could remember the refund only just before the Success result is returned, but then the reprint would skip a receipt the shopper may already be holding. I prefer the rule that a reprint repeats the last approved receipt that was issued, and I say so in the comment at that delay. The abort result itself doesn't change.

The fallback needs care because existing callers may lean on the fixed values. TerminalHelper registers this terminal as a plugin type, and the program job tests start a harness with a fresh TestTerminal. A fresh instance has nothing remembered, so SendReprint builds the same sale for 100 cents with "123" and CreditMASTER, and such a caller gets what it gets today. A test that reprints after an approved payment and expects "123" would notice the difference, which is the point of the change; whether one exists still has to be checked.

SendReprint still ignores its bucket. Its receipt number could conceivably select which transaction to repeat, but it might equally be the number of the reprint job itself, and nothing in the present method settles that. The last approved transaction is the meaning I can support without guessing. The memory lives in the instance only, so a new terminal starts empty again. The comments that call the reprint canned, or say it always returns the 100 cent sale, become false and have to follow.

A test should pin the fallback on a fresh terminal first: "123", 100 and CreditMASTER. Then it should answer the payment prompts with Yes, reprint, and check the receipt number, amount, card type and that the handler receives the same receipt object twice. A following payment answered with No should leave the reprint unchanged, and an approved refund should replace it. Aborting a refund right after its receipt is printed is worth a case as well, since that outcome is a choice rather than an accident.

@@ -1,6 +1,7 @@
 /*
  * Simulates a card terminal without any device. Payment and refund walk through timed display
- * messages and on-screen buttons, while reprint and reconciliation return canned receipts at once.
+ * messages and on-screen buttons. Reprint repeats the last approved sale or refund at once, or a
+ * canned sale when there is none yet, and reconciliation returns a canned receipt at once.
  * Each transaction method sets IsBusy and clears it in a finally block. All display and print
  * output goes through delegates assigned from outside, invoked null-conditionally, so unassigned
  * handlers are skipped. In payment and refund, cancellation from the caller's token or an Abort
@@ -102,7 +103,7 @@
         
         /// <summary>
         /// Uses the same layout as FakeRefundBon, adding MID, auth code and archive lines with type
-        /// GOODS_SERVICES. It is used for payments and for reprints.
+        /// GOODS_SERVICES. It is used for payments, and for reprints while nothing has been approved.
         /// </summary>
         private EFTReceipt FakeSaleBon(int amount, string reference)
         {
@@ -155,6 +156,43 @@
         #endregion
 
         /// <summary>
+        /// Everything SendReprint needs to repeat an approved sale or refund. The values are set
+        /// together and never change, so a reprint cannot mix two transactions.
+        /// </summary>
+        private class ApprovedTransaction
+        {
+            public ApprovedTransaction(EFTReceipt receipt, string receiptNumber, int amountInCents, CardType cardType)
+            {
+                Receipt = receipt;
+                ReceiptNumber = receiptNumber;
+                AmountInCents = amountInCents;
+                CardType = cardType;
+            }
+
+            public EFTReceipt Receipt { get; }
+            public string ReceiptNumber { get; }
+            public int AmountInCents { get; }
+            public CardType CardType { get; }
+        }
+
+        /// <summary>
+        /// The last approved sale or refund of this instance, or null while there is none.
+        /// </summary>
+        private ApprovedTransaction _lastApproved;
+
+        /// <summary>
+        /// Shared by payment and refund, this remembers the transaction for SendReprint and prints
+        /// its receipt.
+        /// </summary>
+        private void PrintApproved(EFTReceipt receipt, string receiptNumber, int amountInCents, CardType cardType)
+        {
+            // Remembered before printing, so a receipt whose print handler throws can still be
+            // reprinted.
+            _lastApproved = new ApprovedTransaction(receipt, receiptNumber, amountInCents, cardType);
+            OnPrintReceipt?.Invoke(this, receipt);
+        }
+
+        /// <summary>
         /// Set by Init and used as the terminal id in ReconciliationReport.
         /// </summary>
         public string Id { get; set; }
@@ -187,8 +225,9 @@
         public Action OnStateChanged { get; set; }
 
         /// <summary>
-        /// Ignores the bucket and the token. It always prints and returns a sale receipt for 100
-        /// cents with reference "123", marked Success with a fixed card type.
+        /// Ignores the bucket and the token. It prints and returns the receipt of the last approved
+        /// sale or refund with its number, amount and card type. Before any approval it uses a sale
+        /// receipt for 100 cents with reference "123" and a fixed card type. Always marked Success.
         /// </summary>
         public async Task<TransactionResult> SendReprint(IBucket bucket, CancellationToken token)
         {            
@@ -200,9 +239,10 @@
                 try
                 {
                     IsBusy = true;                    
-                    var receipt = FakeSaleBon(100, "123");
-                    OnPrintReceipt?.Invoke(this, receipt);
-                    return new TransactionResult(TransactionResultEnum.Success, "", "123", 100, receipt, CardType.CreditMASTER);
+                    ApprovedTransaction last = _lastApproved
+                        ?? new ApprovedTransaction(FakeSaleBon(100, "123"), "123", 100, CardType.CreditMASTER);
+                    OnPrintReceipt?.Invoke(this, last.Receipt);
+                    return new TransactionResult(TransactionResultEnum.Success, "", last.ReceiptNumber, last.AmountInCents, last.Receipt, last.CardType);
                 }
                 finally
                 {
@@ -331,7 +371,7 @@
                     if (transactionResult == TransactionResultEnum.Success)
                     {
                         receipt = FakeSaleBon(amountInCents, bucket.ReceiptNumber);
-                        OnPrintReceipt?.Invoke(this, receipt);
+                        PrintApproved(receipt, bucket.ReceiptNumber, amountInCents, cardType);
                         OnDisplayMessage?.Invoke(this, "Receipt printed.");
                     } else
                     {
@@ -412,10 +452,11 @@
                         await Task.Delay(1000, clcToken).ConfigureAwait(false);
 
                         var receipt = FakeRefundBon(amountInCents, bucket.ReceiptNumber);
-                        OnPrintReceipt?.Invoke(this, receipt);
+                        PrintApproved(receipt, bucket.ReceiptNumber, amountInCents, CardType.CreditMASTER);
                         OnDisplayMessage?.Invoke(this, "Receipt printed.");
                         // This delay is still cancellable, so an abort here returns Aborted even
-                        // though the refund receipt was already handed to OnPrintReceipt.
+                        // though the refund receipt was already handed to OnPrintReceipt. A reprint
+                        // then still repeats that receipt.
                         await Task.Delay(3000, clcToken).ConfigureAwait(false);
 
                         return new TransactionResult(TransactionResultEnum.Success, "Transaction approved.", bucket.ReceiptNumber, amountInCents, receipt, CardType.CreditMASTER);
